A Documento keeps every amount exactly as the template gave it, and nothing can tell whether those amounts hang together. A line's MontoItem can disagree with Cantidad times Precio, IVA can disagree with MontoNeto at TasaIVA, and MontoTotal can disagree with neto plus exento plus IVA. Program still prints such values and stamps MontoTotal into the TED. We want a way to ask a document which stored amounts disagree with what its own data implies, with the stored and expected values for each. Nothing should be corrected silently.

The model is pure data today. The opening comment says so: nothing checks or recomputes a value, so totals and line amounts stay as the template gave them. The comments on Totales.MontoTotal and Detalle.MontoItem repeat the point for the two amounts that matter most. MontoTotal is not checked against MontoNeto + MontoExento + IVA, yet Program stamps it into the TED's MNT element. MontoItem is not derived from Cantidad and Precio, so Program's "x ... =" line shows 2 x 1500 = 3000 only when the template happens to say 3000. The parser fills these fields one by one from template columns through ConStr, so a column slip or a hand-edited template goes straight into a stamped document.

The cause is simple. The model has no notion of what an amount should be, and no other place has one either. I want the document itself to answer that, because the document holds every input. It has the line's quantity, price, discount and surcharge, and it has the net amount, the rate and the stored IVA.

I could make the model recompute and overwrite. A method could set MontoItem from Cantidad and Precio and then rebuild the totals. The comments push against that. Program's output and the TED are documented as reflecting what the template gave, and a silent correction would hide the very mistake the template author needs to see. It would also need the neto/exento split of each line, which depends on IndicadorExento. That enum has no members, so I would be guessing at code meanings. Reporting is the smaller promise and the honest one. The document keeps its values, and the caller gets a list of mismatches and decides what to do.

So I give Documento a method that walks the document and returns one entry per disagreement, in document order: every line's MontoItem first, then IVA, then MontoTotal. An empty list means nothing disagreed. Each entry is a small object rather than a string. It says where the amount sits ("Detalle 1 MontoItem", "Totales IVA", "Totales MontoTotal"), what was declared, what was calculated, and the difference. A caller that wants a message can build one, and a caller that wants to block stamping can test the count. The result type is new and lives next to the other model classes. Its properties have private setters, because a report should not be edited after the fact.

The arithmetic belongs where the data is, so Detalle and Totales each gain a small calculating method, and the document method only compares. For a line, the expected amount is Cantidad * Precio rounded to whole pesos, minus Descuento, plus Recargo. Descuento and Recargo are already int peso amounts. DescuentoPorcentaje and RecargoPorcentaje sit beside them, and applying the percentages again would count the discount twice. I treat the peso amounts as what the percentages came to, and the method's comment says so. For IVA, the expected value is MontoNeto * TasaIVA / 100. TasaIVA is documented as a percentage that Program prints followed by %, so it is 19, not 0.19, and the division by 100 is required.

Rounding needs a decision. Math.Round defaults to banker's rounding. Amounts of half a peso are ordinary peso rounding, and they should go away from zero, so both calculations pass MidpointRounding.AwayFromZero. Take a line with Cantidad 1.5 and Precio 999. The product is exactly 1498.5, which gives 1499 with this choice. The default rounding would give 1498 and would flag a correctly rounded template.

The expected total is MontoNeto + MontoExento + IVA, the sum the existing comment already names. I use the stored IVA, not the recalculated one, so a wrong IVA is reported once, under Totales IVA, and not a second time as a total mismatch. Totales also carries ImpuestosRetenciones and CreditoEmpresasConstructoras, and both move the real total. A plain three-term sum would then flag sound documents, and modelling those rules from the tax codes would mean inventing meanings for an enum with no members. So the total calculation returns null when ImpuestosRetenciones holds any entry or CreditoEmpresasConstructoras is not 0, and the document method skips the comparison in that case. The IVA and line checks still run for such documents.

Overflow is a quiet edge case. Cantidad * Precio is a double, and casting a large value to int would overflow. MontoNeto + MontoExento + IVA can also pass int.MaxValue in principle. All calculated values are therefore long. The total starts from (long)MontoNeto so the whole sum is done in long, and the report stores Declarado and Calculado as long. The int fields widen implicitly, so the comparisons are exact.

The method copes with missing parts rather than failing. A null Detalles is skipped, and so is a null entry inside it. A missing Encabezado or a null Totales skips the totals checks. Program already requires some of these to exist, but a checking method should work on a half-built document too, for example while a template is being fixed. An unset NumeroLinea shows as "Detalle 0" in the location text, which is still enough to find the line when only one is unset.

Here is an example under the present lines. A line with Cantidad 2, Precio 1500, no discount or surcharge, and MontoItem 2000 is accepted silently, and Program prints 2 x 1500 = 2000. Under the new lines the document still holds 2000 and Program still prints the same. Asking for inconsistencies, though, returns one entry, "Detalle n MontoItem", with Declarado 2000, Calculado 3000 and Diferencia -1000. A second example: Totales with MontoNeto 10000, TasaIVA 19, IVA 1900, MontoExento 0 and MontoTotal 11900, and no retentions or credit. It gives no totals entry, because 10000 * 19 / 100 is 1900 and 10000 + 0 + 1900 is 11900. If MontoTotal were 12000, one entry would come back, "Totales MontoTotal", with 12000 declared and 11900 calculated.

Nothing any caller does today changes. All existing properties keep their names, types and defaults, and the parser's assignments compile and store what they store now. Program's output and the TED are untouched, because nobody calls the new methods yet. The only visible additions are four methods and one new class. The opening comment becomes false as written, since the document can now check, so I reword it to say values are never changed but can be compared on request. The MontoTotal and MontoItem comments get the same correction: they stay true about building and printing, and now point to where the comparison lives.

A test should pin down several cases. A consistent document returns an empty list. The 2 x 1500 line with 2000 returns exactly one entry with the values above. Cantidad 1.5 at Precio 999 with MontoItem 1499 raises nothing. A line with Descuento 100 and Recargo 50 expects the product minus 50. MontoNeto 1005 at 19 expects IVA 191, since 190.95 rounds up. A wrong IVA yields a single entry, not two. A document with one ImpuestosRetenciones entry gets no total comparison. Null Detalles, null Totales and a null Encabezado each return without throwing. The order of entries should be checked too: lines first, then IVA, then total.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes holding one DTE. A Documento owns an Encabezado (identification, issuer,
  * receiver, transport and totals) and lists of lines, discounts or surcharges, references and
- * commissions. Nothing here checks or recomputes a value, so totals and line amounts stay as the
- * template gave them. Unset members keep the C# defaults: null for strings and lists, 0 for
+ * commissions. Nothing here changes a value, so totals and line amounts stay as the template gave
+ * them; a Documento can, on request, compare them with the amounts its own data gives and report
+ * each mismatch, leaving the caller to decide. Unset members keep the C# defaults: null for
+ * strings and lists, 0 for
  * numbers and enums, and DateTime.MinValue for dates. The example program reads the four header
  * parts it prints and Detalles without null checks, so those must be set before it runs.
  */
@@ -26,6 +28,45 @@
         public List<DescuentosRecargos> DescuentosRecargos { get; set; }
         public List<Referencia> Referencias { get; set; }
         public List<ComisionRecargo> Comisiones { get; set; }
+
+        /// <summary>
+        /// Compares the stored amounts with the ones the document's own data gives and returns one
+        /// entry per mismatch, in document order: every line's MontoItem first, then IVA, then
+        /// MontoTotal. Nothing is changed, so the caller decides what a mismatch means. A null
+        /// Detalles, a null line, a missing Encabezado or a null Totales is skipped rather than
+        /// reported. An empty list means no mismatch was found.
+        /// </summary>
+        public List<Inconsistencia> BuscarInconsistencias()
+        {
+            var inconsistencias = new List<Inconsistencia>();
+
+            if (Detalles != null)
+            {
+                foreach (var detalle in Detalles)
+                {
+                    if (detalle == null)
+                        continue;
+                    long calculado = detalle.MontoItemCalculado();
+                    if (calculado != detalle.MontoItem)
+                        inconsistencias.Add(new Inconsistencia(
+                            "Detalle " + detalle.NumeroLinea + " MontoItem", detalle.MontoItem, calculado));
+                }
+            }
+
+            var totales = Encabezado != null ? Encabezado.Totales : null;
+            if (totales != null)
+            {
+                long iva = totales.IVACalculado();
+                if (iva != totales.IVA)
+                    inconsistencias.Add(new Inconsistencia("Totales IVA", totales.IVA, iva));
+
+                long? total = totales.MontoTotalCalculado();
+                if (total.HasValue && total.Value != totales.MontoTotal)
+                    inconsistencias.Add(new Inconsistencia("Totales MontoTotal", totales.MontoTotal, total.Value));
+            }
+
+            return inconsistencias;
+        }
     }
 
     public class Encabezado
@@ -116,11 +157,34 @@
         public int IVANoRetenido { get; set; }
         public int CreditoEmpresasConstructoras { get; set; }
         /// <summary>
-        /// Nothing checks this against MontoNeto + MontoExento + IVA, and Program stamps the stored
-        /// value into the TED's MNT element.
+        /// Nothing checks this against MontoNeto + MontoExento + IVA when the document is built,
+        /// and Program stamps the stored value into the TED's MNT element. Documento's
+        /// BuscarInconsistencias compares it with MontoTotalCalculado on request.
         /// </summary>
         public int MontoTotal { get; set; }
         public int MontoNoFacturable { get; set; }
+
+        /// <summary>
+        /// The VAT MontoNeto gives at TasaIVA, which is a percentage: MontoNeto * TasaIVA / 100,
+        /// rounded half away from zero to whole pesos. A TasaIVA of 0 gives 0.
+        /// </summary>
+        public long IVACalculado()
+        {
+            return (long)Math.Round(MontoNeto * TasaIVA / 100, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// MontoNeto + MontoExento + IVA, using the stored IVA so that a wrong IVA is reported once,
+        /// not again in the total. Returns null when ImpuestosRetenciones holds any entry or
+        /// CreditoEmpresasConstructoras is not 0, because those move the total by rules this sum
+        /// does not model; a check that guessed them would report sound documents.
+        /// </summary>
+        public long? MontoTotalCalculado()
+        {
+            if ((ImpuestosRetenciones != null && ImpuestosRetenciones.Count > 0) || CreditoEmpresasConstructoras != 0)
+                return null;
+            return (long)MontoNeto + MontoExento + IVA;
+        }
     }
 
     public class ImpuestosRetenciones
@@ -150,11 +214,22 @@
         public int Recargo { get; set; }
         public List<TipoImpuesto.TipoImpuestoEnum> CodigoImpuestoAdicional { get; set; }
         /// <summary>
-        /// Stored, not derived: nothing multiplies Cantidad by Precio. Program's "x ... =" line
-        /// therefore shows whatever the template gave, so 2 x 1500 = 3000 appears only when
-        /// MontoItem is 3000.
+        /// Stored, not derived: nothing multiplies Cantidad by Precio when the line is built.
+        /// Program's "x ... =" line therefore shows whatever the template gave, so 2 x 1500 = 3000
+        /// appears only when MontoItem is 3000. MontoItemCalculado gives the amount the line's own
+        /// data implies, for comparison.
         /// </summary>
         public int MontoItem { get; set; }
+
+        /// <summary>
+        /// Cantidad * Precio rounded half away from zero to whole pesos, less Descuento, plus
+        /// Recargo. DescuentoPorcentaje and RecargoPorcentaje are not applied again: the amounts
+        /// in Descuento and Recargo are taken to be what those percentages came to.
+        /// </summary>
+        public long MontoItemCalculado()
+        {
+            return (long)Math.Round(Cantidad * Precio, MidpointRounding.AwayFromZero) - Descuento + Recargo;
+        }
     }
 
     public class CodigoItem
@@ -197,6 +272,28 @@
         public int ValorNeto { get; set; }
         public int ValorExento { get; set; }
         public int IVA { get; set; }
+    }
+
+    /// <summary>
+    /// One stored amount that disagrees with the amount the document's own data gives, as
+    /// Documento.BuscarInconsistencias reports it.
+    /// </summary>
+    public class Inconsistencia
+    {
+        public Inconsistencia(string campo, long declarado, long calculado)
+        {
+            Campo = campo;
+            Declarado = declarado;
+            Calculado = calculado;
+        }
+
+        /// <summary>Where the amount sits, such as "Detalle 1 MontoItem" or "Totales IVA".</summary>
+        public string Campo { get; private set; }
+        /// <summary>The amount as the template gave it.</summary>
+        public long Declarado { get; private set; }
+        /// <summary>The amount the document's own data gives.</summary>
+        public long Calculado { get; private set; }
+        public long Diferencia { get { return Declarado - Calculado; } }
     }
 }
 
